The startup code of the instrument server is harder to read than it needs to be. Main writes the same "command-line argument if given, otherwise the App.config setting" fallback twice, once for the system name and once for the port. Start mixes creating the system side, building the TCP channel from sink providers and a property table, and publishing the objects into one flat block. I want this tidied so that each step reads as one line. Arguments, defaults, channel name and port, publishing order and what Start and AddInstrument return must all stay exactly as they are.

Main picks its two inputs with the same conditional written out twice. For the system name it tests args.Length > 0 and takes args[0], otherwise ConfigurationManager.AppSettings["SystemName"]. For the port it tests args.Length > 1 and takes args[1], otherwise AppSettings["Port"], and passes the result to int.Parse. The only differences between the two are the index and the key. If a third optional argument is ever added, that line would be copied again, and the index in the test could easily drift from the index in the lookup.

Start, meanwhile, runs about a dozen statements at one level. Two of them set up the broker and the remote system. Six build the channel: a BinaryServerFormatterSinkProvider with TypeFilterLevel.Full, a Hashtable with "port" and "name", and a TcpChannel registered through ChannelServices.RegisterChannel. After that it registers QSMCom as a well-known singleton and hands off to AddInstrument. The channel plumbing takes up most of the method and hides the order of the steps that matter to someone reading it.

I plan to give the fallback one private helper that takes the argument array, the index and the setting key. It returns args[index] when args.Length > index, otherwise the App.config value. The two lines in Main become calls to it, and the port line keeps its int.Parse. For index 0 the test args.Length > 0 is exactly the old one, and for index 1 it is exactly args.Length > 1, so nothing changes in behaviour. I also plan to move the channel construction into a private method that takes the port. Start then reads as: system side, open channel, publish QSMCom, add the instrument.

One alternative is to make the helper parse the port too, with one string variant and one int variant. That adds a second helper for one caller and gains nothing, so the parse stays in Main. Another is to move everything into App.config remoting configuration. That would change how the channel is set up and how tests start the server, which is not wanted. Splitting the system-side setup into its own method as well would also leave Start with almost nothing. Those two lines are short and already read as one step, so they stay inline. Both new methods are private, and Start and AddInstrument keep their names and signatures. Tests call Start("QSM", 8584) and later AddInstrument with a system name, and that keeps working unchanged.

The order of side effects inside Start must not move. Globals.Broker and Globals.s_IRemote are still assigned before the channel is registered. The channel is still registered before RegisterWellKnownServiceType and before AddInstrument marshals the pump. The channel keeps the name "InstrumentServer", the given port, the binary client provider and the server provider with the full type filter level. Calling Start twice in one process still fails at channel registration, as it does now, because the same channel name is registered again. A missing Port setting with fewer than two arguments still leads to int.Parse(null) and its exception, as today.

Here are two examples. With no arguments, the current lines give systemName = AppSettings["SystemName"] and port = int.Parse(AppSettings["Port"]). The new lines call the helper with index 0 and "SystemName", which finds args.Length 0 not greater than 0 and returns the same setting. The port works the same way with index 1. With the arguments "QSM" and "8584", both versions give systemName "QSM" and port 8584, and the console line prints the same URLs.

A test should start the server on a free port and connect to tcp://localhost:port/QSMCom and tcp://localhost:port/ plus the system name. It should check that both objects answer, that AddInstrument can publish a second system name on the same channel, and that a second call to Start in the same process still fails. Those cover the channel setup and the order of publication. The argument helper can be checked with an empty array, one element and two elements, to make sure the fallback to the settings happens at the same indexes as before.

@@ -19,8 +19,8 @@
     {
         public static int Main(string[] args)
         {
-            string systemName = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["SystemName"];
-            int port = int.Parse(args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["Port"]);
+            string systemName = Setting(args, 0, "SystemName");
+            int port = int.Parse(Setting(args, 1, "Port"));
 
             Start(systemName, port);
             Console.WriteLine("Instrument server: system '{0}' at tcp://localhost:{1}/{0}, QSMCom at tcp://localhost:{1}/QSMCom. Ctrl+C stops it.", systemName, port);
@@ -39,12 +39,7 @@
         {
             Globals.Broker = new Broker();
             Globals.s_IRemote = new RemoteSystem((Broker)Globals.Broker, systemName);
-            BinaryServerFormatterSinkProvider server = new BinaryServerFormatterSinkProvider();
-            server.TypeFilterLevel = TypeFilterLevel.Full;
-            IDictionary properties = new Hashtable();
-            properties["port"] = port;
-            properties["name"] = "InstrumentServer";
-            ChannelServices.RegisterChannel(new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), server), false);
+            OpenChannel(port);
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(QSMCom), "QSMCom", WellKnownObjectMode.Singleton);
             return AddInstrument(systemName);
         }
@@ -59,5 +54,28 @@
             RemotingServices.Marshal(instrument, systemName);
             return instrument;
         }
+
+        /// <summary>
+        /// Returns the argument at the index, or the App.config setting under the key when that
+        /// argument is not given.
+        /// </summary>
+        private static string Setting(string[] args, int index, string key)
+        {
+            return args.Length > index ? args[index] : ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Registers the "InstrumentServer" TCP channel on the port, with binary formatting and the
+        /// full type filter level on the server side.
+        /// </summary>
+        private static void OpenChannel(int port)
+        {
+            BinaryServerFormatterSinkProvider server = new BinaryServerFormatterSinkProvider();
+            server.TypeFilterLevel = TypeFilterLevel.Full;
+            IDictionary properties = new Hashtable();
+            properties["port"] = port;
+            properties["name"] = "InstrumentServer";
+            ChannelServices.RegisterChannel(new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), server), false);
+        }
     }
 }
